Once a friend data refresh has been requested on the private chat page, nothing can call it off. If the page is torn down during the delay or before the server answers, the refresh can still reach a page that is no longer in use. Let the page's owner call off an outstanding refresh, and have teardown do so too. Friend list handlers set by other code must stay untouched.

RefreshFriendData starts a coroutine and keeps nothing that could stop it. After the delay, RefreshLater puts OnGetFriendList into onNotifyGetFriendList on the shared FriendManager, ready for the answer. OnDestroy only passes the teardown on to rightPart. So there are two windows in which a refresh outlives the page's use: the wait itself, and the time between setting the handler and the answer. Unity ends a coroutine when its behaviour is destroyed, which may cover the first window, but the handler sits on a shared manager and does not go away with the game object.

I want one public method that closes both windows, CancelRefreshFriendData, and a call to it from OnDestroy. For the wait I use a counter, mRefreshRound. Each coroutine receives the value current at its start and gives up after the delay if the value has moved on. Keeping a coroutine handle would also work for one refresh, but RefreshFriendData can be called again while an earlier wait is running, and a single handle would then forget the first one. The counter covers every wait at once and needs no bookkeeping when one finishes.

For the handler, assigning null would be wrong: the manager is shared, and other code may have put its own handler there since. Subtracting OnGetFriendList removes only this page's handler. If the field holds just that, it becomes null; if it holds another object's handler or is already null, it stays as it is. Calling the method with nothing outstanding is therefore harmless. The request itself cannot be recalled, so an answer may arrive with no handler set. FriendManager probably copes with that already, since the field has to be empty at times, but this still has to be checked there.

Take RefreshFriendData(2f) with OnDestroy called one second later while the behaviour is still alive. Today the coroutine wakes at two seconds and sets the handler regardless. With the counter, the coroutine holds 0, the teardown raises mRefreshRound to 1, and on waking 0 differs from 1, so it ends before touching the manager. With RefreshFriendData(0f) and a teardown after the handler is set, today the handler stays in place and the answer calls into the old page; afterwards the subtraction has taken it out.

The chat panel and the right half both call RefreshFriendData(0f); the signature stays, and without a cancel the counter matches, so they get the same refresh as now. A refresh requested after a cancel takes the new number and runs normally. In OnDestroy the cancel comes before rightPart.OnDestroy, so no refresh is outstanding when the right half goes. Tests should pin down a cancel during the wait, a cancel after the handler is set, a foreign handler surviving a cancel, two overlapping waits both called off, and a fresh refresh working after a cancel.

@@ -24,6 +24,10 @@
         public FriendChatFriendObjRightController rightPart;
 
         private LSharpBehavior mBehavior;
+
+        // Raised each time refreshes are called off. A refresh still waiting under an older number
+        // gives up when its delay ends.
+        private int mRefreshRound = 0;
 
         public FriendChatFriendObjController(LSharpBehavior behavior)
         {
@@ -67,16 +71,33 @@
         }
 
         /// <summary>
-        /// After delay seconds, fetches the friend list again and relabels the page by it.
+        /// After delay seconds, fetches the friend list again and relabels the page by it, unless
+        /// CancelRefreshFriendData is called first.
         /// </summary>
         public void RefreshFriendData(float delay)
         {
-            mBehavior.StartCoroutine(RefreshLater(delay));
+            mBehavior.StartCoroutine(RefreshLater(delay, mRefreshRound));
         }
 
-        private IEnumerator RefreshLater(float delay)
+        /// <summary>
+        /// Calls off every refresh of this page that is still waiting for its delay or for the
+        /// server's answer. Later calls of RefreshFriendData work as usual.
+        /// </summary>
+        public void CancelRefreshFriendData()
+        {
+            mRefreshRound++;
+            // Takes out this page's handler only; one set by other code stays in place.
+            FriendManager.GetInstance().onNotifyGetFriendList -= OnGetFriendList;
+        }
+
+        private IEnumerator RefreshLater(float delay, int round)
         {
             yield return new WaitForSeconds(delay);
+            if (round != mRefreshRound)
+            {
+                // Called off during the delay.
+                yield break;
+            }
             // The handler is set on the shared manager just before the request, so the answer
             // reaches OnGetFriendList. It replaces any handler that was set before.
             FriendManager.GetInstance().onNotifyGetFriendList = OnGetFriendList;
@@ -94,7 +115,9 @@
 
         public void OnDestroy()
         {
-            // Only the right half gets a teardown call here.
+            // An answer that comes after this must not redraw the page.
+            CancelRefreshFriendData();
+            // Of the two halves, only the right one gets a teardown call here.
             rightPart.OnDestroy();
         }
     }
